A Core can subscribe to the services this extension provides, and the library answers the subscribe request with CONTINUE. After that first answer it cannot send anything more. The pairing service is where this hurts. The Core can subscribe to pairing before the registration callback records the paired id. That subscriber then keeps the null id and never learns the new one.

Wanted:
- The library remembers which subscriptions are still open.
- It forgets a subscription when it is completed, when the Core unsubscribes, or when the connection drops.
- Service code can push a change to every current subscriber of a service.
- Pairing subscribers are told when registration succeeds.

Requests from the Core go through dispatch to the handler registered for their service. Handlers answer through Reply, which sends one message under the request's id on the current socket. Some handlers answer with CONTINUE: the pairing service for subscribe_pairing, and the status service for its subscription. That verb tells the Core the request is still open and more answers will follow under the same id. Nothing in the library remembers that it said so. After Reply returns, the request id is gone, and there is no way to send a second CONTINUE to it.

The pairing service shows why this matters. pairedCoreId is set inside the Registered callback. That callback, like every answer callback, is queued on the events channel and runs later on runEvents. The Core's subscribe_pairing request is handled directly on the receive loop. It can be answered while pairedCoreId is still null, because the Registered answer has only been queued and not yet run.

For example, the Core sends subscribe_pairing with Request-Id 7 and subscription_key "0". Today it gets "CONTINUE Subscribed" with paired_core_id null. The callback then saves the token, sets pairedCoreId and raises onPaired. Request 7 is never answered again, so the Core's view of the pairing stays null for the whole connection.

The status service has the same limit in a milder form. Its subscribers get the status as it was at subscribe time, and a later change cannot reach them.

The wanted behaviour has three parts:
- The library tracks open subscriptions to the services it provides.
- Code can send a further CONTINUE to every open subscription of a named service.
- Pairing subscribers get a Changed answer carrying the new paired_core_id once registration succeeds.

In the example, request 7 still gets its first "CONTINUE Subscribed" with null. When the Registered callback runs, it then gets "CONTINUE Changed" with paired_core_id set to the new id, still under Request-Id 7.

I record subscriptions in Reply rather than asking each handler to record them. Reply is the one place that sees the verb of every answer to a Core request, and the MOO rule is simple: a CONTINUE leaves the request open and a COMPLETE ends it. So Reply with CONTINUE adds an entry keyed by the request id, unless one is already there. Reply with COMPLETE removes the entry for that id. Handlers that exist today keep their code unchanged and get tracking for free.

The entry stores three things:
- the service name, worked out the same way dispatch does, from everything before the last '/';
- the request id;
- the subscription_key from the request body.

To keep the service-name rule in one place, I move it into a small helper that dispatch uses as well.

The store is a ConcurrentDictionary keyed by request id, like pending. It is touched from three places:
- Reply, usually on the receive loop;
- the new update method, called from the events task or from any caller's thread;
- the receive loop's cleanup.

The update method sends directly with send and the "CONTINUE" verb rather than going through Reply, since the entry already exists.
- It reads the socket once into a local, as SendRequest and Reply do.
- It takes a snapshot of the matching entries ordered by request id, so the order of updates is stable.
- It sends to each one in turn.
- A failed send is logged and the loop moves on to the next subscriber rather than throwing. The failure almost certainly means the connection is going away, and the receive loop will clean up anyway.
- With no socket or no subscribers it simply does nothing.

Ending subscriptions needs care in two cases besides COMPLETE. The first is a dropped connection. The Core's subscriptions belong to that connection, so the receive loop's finally block clears the store, next to where it already fails the pending requests. That cleanup runs before the receiver loop replaces the socket, so an update can never send an old connection's request id over a new connection.

The second case is an unsubscribe request. The Core sends a separate request, with its own id, whose body carries the same subscription_key as the subscribe request. The handler's COMPLETE answer goes to the unsubscribe request's id, so it would not remove the original entry. dispatch therefore checks whether the method part of a request name starts with "/unsubscribe". If it does, dispatch removes the open subscription to the same service whose key matches, and only then calls the handler. This changes nothing the Core sees: the handler still answers exactly as before. The library just stops sending updates to a subscription the Core has closed.

Reading the key needs some defence. MooMessage.Json returns null for an empty or non-JSON body and throws for a body that is not an object. The key helper catches that and returns null. A null key never matches, so an unsubscribe without a key ends nothing. That is deliberate: otherwise it would end every subscription to the service that carries no key.

Keys are compared by their compact JSON text. The same key on both requests therefore matches as long as the Core sends it the same way on both, as a string both times or as a number both times. A string "0" and a number 0 would not match each other, and I accept that.

The Registered callback becomes an async lambda. Its branch order now runs like this:
- save the token;
- set pairedCoreId and log the registration, as today;
- send "Changed" with paired_core_id to the pairing subscribers;
- await onPaired.

Sending Changed before onPaired means the Core hears of the pairing before the application starts its own work for it. An answer that is not Registered still does nothing. I leave the loss path alone. When the connection drops, pairedCoreId is cleared, but every pairing subscription on that connection is already gone, so there is nobody to tell.

Something else the code suggests is to dispatch pairing subscriptions lazily, answering subscribe_pairing only once pairedCoreId is known. That would hold a Core request open in silence, and it does nothing for the status service. A general subscription record fixes both and matches the protocol's own model.

The comments that described the old behaviour need updating:
- The pairing handler's comment should say subscribers also hear of a later registration.
- Reply's summary should say a CONTINUE answer keeps the request open.
- The opening overview of the file should mention the subscriptions.

The status service keeps its current calls and can use the new method later.

Tests should pin down the following:
- A handler answering CONTINUE leads to an update reaching that request id with the given name and body.
- A COMPLETE under the same id stops further updates.
- An unsubscribe whose key matches stops updates, one whose key differs does not, and one without a key does not.
- Subscriptions to a different service are untouched.
- After the socket closes, an update sends nothing.
- In the pairing race, a subscribe_pairing answered before the Registered callback runs gets a "Changed" answer with the id from the Registered body, falling back to the info id.

@@ -5,7 +5,9 @@
  * turns each into a MooMessage. dispatch then hands requests to a registered service handler, and
  * hands answers to the pending entry that SendRequest created under the same request id. Answer
  * callbacks and the unpair event go through the events channel and run one at a time in runEvents.
- * config.json holds named values such as the per-Core tokens.
+ * config.json holds named values such as the per-Core tokens. Requests from the Core that are
+ * answered with CONTINUE stay open as subscriptions until they are completed, unsubscribed or the
+ * connection ends; UpdateSubscribers sends further answers to them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -101,6 +103,21 @@
         }
 
         /// <summary>
+        /// A request from the Core that was answered with CONTINUE and not yet completed;
+        /// UpdateSubscribers sends further CONTINUE answers under its request id.
+        /// </summary>
+        private class Subscription
+        {
+            public string Service { get; set; }
+            public int RequestId { get; set; }
+            /// <summary>
+            /// The subscription_key of the request as compact JSON, or null when it carries none;
+            /// an unsubscribe request with the same key ends the subscription.
+            /// </summary>
+            public string Key { get; set; }
+        }
+
+        /// <summary>
         /// Omits null properties, so optional fields left null never reach the Core.
         /// </summary>
         private static readonly JsonSerializerSettings jsonSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
@@ -125,6 +142,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, Pending> pending = new ConcurrentDictionary<int, Pending>();
         /// <summary>
+        /// Open subscriptions to the services this extension provides, keyed by the request id of
+        /// the subscribe request. Reply adds and removes entries, dispatch removes them on
+        /// unsubscribe, and the receive loop clears them when the connection ends.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, Subscription> subscriptions = new ConcurrentDictionary<int, Subscription>();
+        /// <summary>
         /// Keyed by the service name without its method, such as "com.roonlabs.ping:1".
         /// </summary>
         private readonly Dictionary<string, Func<MooMessage, Task>> services = new Dictionary<string, Func<MooMessage, Task>>();
@@ -160,8 +183,9 @@
             RegisterService("com.roonlabs.ping:1", request => Reply(request, "COMPLETE", "Success", null));
             RegisterService("com.roonlabs.pairing:1", request =>
             {
-                // pair is acknowledged with no body, subscribe_pairing stays open with CONTINUE,
-                // and any other pairing method gets the current paired id once.
+                // pair is acknowledged with no body, subscribe_pairing stays open with CONTINUE
+                // and hears of a later registration as Changed, and any other pairing method gets
+                // the current paired id once.
                 if (request.Name.EndsWith("/pair"))
                     return Reply(request, "COMPLETE", "Success", null);
                 var body = new { paired_core_id = pairedCoreId };
@@ -299,14 +323,94 @@
 
         /// <summary>
         /// Answers a request from the Core under that request's id; with no connection it does
-        /// nothing.
+        /// nothing. A CONTINUE answer keeps the request open as a subscription, and a COMPLETE
+        /// answer ends it.
         /// </summary>
         public Task Reply(MooMessage request, string verb, string name, object body)
         {
             var ws = socket;
             if (ws == null)
                 return Task.CompletedTask;
+            if (verb == "CONTINUE")
+                trackSubscription(request);
+            else if (verb == "COMPLETE")
+                subscriptions.TryRemove(request.RequestId, out _);
             return send(ws, verb, name, request.RequestId, body);
+        }
+
+        /// <summary>
+        /// Sends a CONTINUE answer with the given name and body to every open subscription to
+        /// service, such as "Changed" to the subscribers of "com.roonlabs.status:1". With no
+        /// connection or no subscribers it does nothing; a failed send is logged and the other
+        /// subscribers still get theirs.
+        /// </summary>
+        public async Task UpdateSubscribers(string service, string name, object body)
+        {
+            var ws = socket;
+            if (ws == null)
+                return;
+            foreach (var s in subscriptions.Values.Where(s => s.Service == service).OrderBy(s => s.RequestId).ToList())
+            {
+                try
+                {
+                    await send(ws, "CONTINUE", name, s.RequestId, body);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogInformation($"UpdateSubscribers: {service}: {ex.Message}");
+                }
+            }
+        }
+
+        private void trackSubscription(MooMessage request)
+        {
+            // Further CONTINUE answers to the same request keep the first entry.
+            if (subscriptions.ContainsKey(request.RequestId))
+                return;
+            subscriptions[request.RequestId] = new Subscription
+            {
+                Service = serviceOf(request.Name),
+                RequestId = request.RequestId,
+                Key = subscriptionKey(request),
+            };
+        }
+
+        /// <summary>
+        /// Ends the open subscriptions to service whose key matches; a null key ends none.
+        /// </summary>
+        private void endSubscription(string service, string key)
+        {
+            if (key == null)
+                return;
+            foreach (var s in subscriptions.Values.Where(s => s.Service == service && s.Key == key).ToList())
+                subscriptions.TryRemove(s.RequestId, out _);
+        }
+
+        /// <summary>
+        /// The service part of a request name, before the last '/': "com.roonlabs.ping:1/ping"
+        /// gives "com.roonlabs.ping:1".
+        /// </summary>
+        private static string serviceOf(string name)
+        {
+            var slash = name.LastIndexOf('/');
+            return slash < 0 ? name : name.Substring(0, slash);
+        }
+
+        /// <summary>
+        /// The subscription_key of a request as compact JSON, or null when the body has none or
+        /// is not a JSON object.
+        /// </summary>
+        private static string subscriptionKey(MooMessage request)
+        {
+            try
+            {
+                var token = request.Json?["subscription_key"];
+                return token == null || token.Type == JTokenType.Null ? null : token.ToString(Formatting.None);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -367,7 +471,7 @@
                             register.Token = tokens.TryGetValue(infoCoreId, out var token) ? token : null;
                             // The Core answers Registered once the extension is enabled there,
                             // which may be long after the request.
-                            await SendRequest("com.roonlabs.registry:1/register", register, msg =>
+                            await SendRequest("com.roonlabs.registry:1/register", register, async msg =>
                             {
                                 if (msg.Name == "Registered")
                                 {
@@ -381,9 +485,11 @@
                                     SaveConfig("tokens", tokens);
                                     pairedCoreId = coreId;
                                     logger.LogInformation($"registered: core_id = {coreId}");
-                                    return onPaired(coreId);
+                                    // A subscribe_pairing answered before this callback ran carried
+                                    // the old id, so its subscribers are told the new one.
+                                    await UpdateSubscribers("com.roonlabs.pairing:1", "Changed", new { paired_core_id = coreId });
+                                    await onPaired(coreId);
                                 }
-                                return Task.CompletedTask;
                             }, cancellationToken);
                         }
                         // The register call returns with its first answer. The connection then
@@ -459,6 +565,8 @@
             }
             finally
             {
+                // Subscriptions the Core opened on this connection end with it.
+                subscriptions.Clear();
                 // Requests still waiting get no answer on this connection.
                 foreach (var id in pending.Keys.ToList())
                 {
@@ -521,8 +629,11 @@
             // InvalidRequest answer.
             if (msg.Verb == "REQUEST")
             {
-                var slash = msg.Name.LastIndexOf('/');
-                var service = slash < 0 ? msg.Name : msg.Name.Substring(0, slash);
+                var service = serviceOf(msg.Name);
+                // An unsubscribe request ends the open subscription to the same service that
+                // carries the same subscription_key, before the handler answers it.
+                if (msg.Name.Substring(service.Length).StartsWith("/unsubscribe"))
+                    endSubscription(service, subscriptionKey(msg));
                 if (services.TryGetValue(service, out var handler))
                     await handler(msg);
                 else
